The money-in-words checks are one long list of asserts inside a single test. The first wrong amount stops the test, so one failure hides every amount after it, and the report does not show which amount and which function broke. Adding an amount means adding another line to that list. Each amount should be reported as its own case, and adding one should be a single line. The coverage also has gaps. Nothing checks "одна копейка" or "четыре копейки" in words, feminine "двадцать одна тысяча", or "миллион" and "миллионов".

Right now `MoneyIsWrittenInWordsWithRussianAgreement` is a single `[Fact]` holding thirteen `Assert.Equal` calls. They mix `RuDateAndMoneyConverter.CurrencyToTxt` and `RuDateAndMoneyConverter.CurrencyToTxtFull` and pass different amounts and capitalisation flags. xUnit stops a fact at the first failing assert. If the rounding for 9.999 broke, or the plural for 2000000, I would see only that one mismatch. I would not learn whether the other twelve amounts still pass until I fixed it and ran the test again.

The cause is structural. The test is a table of (amount, flag, expected text) triples written as straight-line code. xUnit already has the right tool for that shape. A `[Theory]` with `[InlineData]` rows runs each row as its own case, names the failing row by its arguments, and keeps running the rest. The file already uses `Xunit`, so no new import is needed.

The asserts call two functions, so I split the table into two theories. One covers `CurrencyToTxt`, which writes kopecks as two digits. The other covers `CurrencyToTxtFull`, which writes kopecks in words. One theory with a "which function" argument is possible, but it makes every row harder to read and forces a branch inside the test. Two small theories, each with a single assert, match what the old summary describes: two functions that differ only in how they write kopecks.

Every existing assertion has to survive as a row, with the same amount, flag and expected string. `CurrencyToTxt` keeps these nine rows:
- 1234.56 with `true`
- 1 with `true`
- 5.01 with `false`
- 1000, 2000, 11014 and 2000000 with `false`
- 0 with `true`
- 9.999 with `true`

`CurrencyToTxtFull` keeps four rows: 1234.56 with `false`, 2 with `true`, 11.12 and 21.22 with `false`. No check is dropped or loosened. Each expected string moves into an attribute unchanged, including "Десять рублей 00 копеек" for 9.999 and "Два рубля ноль копеек" for 2.

One detail needs care: the type of the amount parameter. The current calls pass both integer literals like `1` and `2000000` and double literals like `1234.56` and `9.999`. So the converter accepts a double, and integers reach it by implicit conversion. In attributes I cannot count on xUnit turning an `int` argument into a `double` parameter. I write every amount as a double literal instead: `1.0`, `1000.0`, `2000000.0`, `0.0`, `2.0`. With that, each row binds to `double amount` without any conversion step, and the value the converter receives is the one the old call passed.

The old summary explains the nouns agreeing with the number and lists "рубль, рубля, рублей" and "тысяча, тысячи, тысяч". Those forms stay covered. Once a case is one line, some forms the current asserts never reach become cheap to add:
- Feminine "одна"/"две" before thousands beyond the first one: 21000 should give "двадцать одна тысяча рублей 00 копеек".
- The genitive plural of thousands after five: 5000 gives "пять тысяч рублей 00 копеек".
- The singular and many-forms of millions: 1000000 gives "один миллион рублей 00 копеек" and 5000000 gives "пять миллионов рублей 00 копеек". Today only "два миллиона" is checked.
- The 11–19 exception for hundreds: 112 gives "сто двенадцать рублей 00 копеек". Today the exception is checked only in 11014 and 11.12.

On the kopeck side, the current full-text asserts never write a single kopeck or a kopeck count of two to four in words. The digit variant already has "01 копейка". I add these rows for `CurrencyToTxtFull`:
- 1.01 should read "один рубль одна копейка", which checks the feminine "одна" for kopecks.
- 3.04 should read "три рубля четыре копейки".
- 14.5 should read "четырнадцать рублей пятьдесят копеек".

For the digit variant, 3.25 should give "три рубля 25 копеек".

I choose the kopeck amounts with binary floating point in mind, because the converter takes a double. 3.25 and 14.5 are exact in binary. 1.01 and 3.04 sit slightly above their decimal value, so neither rounding nor truncation can lose a kopeck. I avoid values like 3.03 or 3.05. They are stored slightly below the decimal value, so a test with them would partly test how the converter rounds, which 9.999 and 5.01 already cover. The new rows should fail only if the wording is wrong, not because of a quirk in how a literal is stored.

Two examples compare the current test with the new one. Suppose the thousands plural broke and 2000 came back as "две тысяч рублей 00 копеек". Today the fact fails at the 2000 line. The 11014, 2000000, 0 and 9.999 lines never run, while the `CurrencyToTxtFull` lines all come before the 2000 line and have already run. With theories, only the rows that use the broken form fail, each labelled with its amount (2000.0, and probably 21000.0 and 5000.0). The `CurrencyToTxtFull` rows still run and report on their own. Now suppose the converter is correct. Today there is one passing test. After the change there are fifteen passing `CurrencyToTxt` cases and seven passing `CurrencyToTxtFull` cases. The thirteen old expectations are among them and read exactly as before.

The summary comment has to follow the split. Each theory gets its own summary. One says the digit variant writes kopecks as two digits, the bool capitalises, and 9.999 rounds to ten roubles with "00". The other says the full variant writes kopecks in words and agrees "копейка/копейки/копеек". The class header says the layers are tested and "RuDateAndMoneyConverter writes amounts in Russian words". I extend it to say that amounts are listed as one case per amount, so a reader knows where to add one.

The names follow the existing test names, which describe behaviour rather than the method under test. `CurrencyToTxtWritesKopecksAsDigitsWithAgreement` and `CurrencyToTxtFullWritesKopecksInWordsWithAgreement` state what each table pins down. They also keep the two apart in the runner output, where the old name `MoneyIsWrittenInWordsWithRussianAgreement` no longer fits either half. No other code refers to a test method, so renaming it breaks nothing.

The other tests stay as they are. The database tests build state step by step, and their asserts depend on each other within a scenario, so table rows do not suit them. The settings test is two save/load pairs on shared temporary storage, set up fresh by the constructor for each case, and splitting it gains little. The constructor sets `Application.persistentDataPath` for every case, theory rows included. That is harmless for the converter, which does not touch storage, but it means the new rows run in the same clean setup as the old fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the layers under the scenes. DataService stores and reads organisers, lots, applicants and
  * steps, AuctionSettings keeps the step rate, and RuDateAndMoneyConverter writes amounts in
- * Russian words. The constructor, which xUnit runs per test, points Application.persistentDataPath
+ * Russian words; its amounts are listed one case per amount, so each is reported on its own and a
+ * new amount is one more InlineData row. The constructor, which xUnit runs per test, points Application.persistentDataPath
  * at a new temp directory, so databases and settings start empty.
  */
 using System;
@@ -108,25 +109,47 @@
     }
 
     /// <summary>
-    /// CurrencyToTxt writes kopecks as two digits and CurrencyToTxtFull writes them in words, and
-    /// the bool capitalises the first letter. Nouns agree with the number (рубль, рубля, рублей;
-    /// тысяча, тысячи, тысяч). 9.999 rounds to ten roubles with 00 kopecks.
+    /// CurrencyToTxt writes kopecks as two digits, and the bool capitalises the first letter.
+    /// Nouns agree with the number (рубль, рубля, рублей; тысяча, тысячи, тысяч; миллион,
+    /// миллиона, миллионов), thousands take одна and две, and 11 to 19 take the plural.
+    /// 9.999 rounds to ten roubles with 00 kopecks.
     /// </summary>
-    [Fact]
-    public void MoneyIsWrittenInWordsWithRussianAgreement()
+    [Theory]
+    [InlineData(1234.56, true, "Одна тысяча двести тридцать четыре рубля 56 копеек")]
+    [InlineData(1.0, true, "Один рубль 00 копеек")]
+    [InlineData(5.01, false, "пять рублей 01 копейка")]
+    [InlineData(3.25, false, "три рубля 25 копеек")]
+    [InlineData(112.0, false, "сто двенадцать рублей 00 копеек")]
+    [InlineData(1000.0, false, "одна тысяча рублей 00 копеек")]
+    [InlineData(2000.0, false, "две тысячи рублей 00 копеек")]
+    [InlineData(5000.0, false, "пять тысяч рублей 00 копеек")]
+    [InlineData(11014.0, false, "одиннадцать тысяч четырнадцать рублей 00 копеек")]
+    [InlineData(21000.0, false, "двадцать одна тысяча рублей 00 копеек")]
+    [InlineData(1000000.0, false, "один миллион рублей 00 копеек")]
+    [InlineData(2000000.0, false, "два миллиона рублей 00 копеек")]
+    [InlineData(5000000.0, false, "пять миллионов рублей 00 копеек")]
+    [InlineData(0.0, true, "Ноль рублей 00 копеек")]
+    [InlineData(9.999, true, "Десять рублей 00 копеек")]
+    public void CurrencyToTxtWritesKopecksAsDigitsWithAgreement(double amount, bool upper, string expected)
     {
-        Assert.Equal("Одна тысяча двести тридцать четыре рубля 56 копеек", RuDateAndMoneyConverter.CurrencyToTxt(1234.56, true));
-        Assert.Equal("одна тысяча двести тридцать четыре рубля пятьдесят шесть копеек", RuDateAndMoneyConverter.CurrencyToTxtFull(1234.56, false));
-        Assert.Equal("Один рубль 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(1, true));
-        Assert.Equal("Два рубля ноль копеек", RuDateAndMoneyConverter.CurrencyToTxtFull(2, true));
-        Assert.Equal("пять рублей 01 копейка", RuDateAndMoneyConverter.CurrencyToTxt(5.01, false));
-        Assert.Equal("одиннадцать рублей двенадцать копеек", RuDateAndMoneyConverter.CurrencyToTxtFull(11.12, false));
-        Assert.Equal("двадцать один рубль двадцать две копейки", RuDateAndMoneyConverter.CurrencyToTxtFull(21.22, false));
-        Assert.Equal("одна тысяча рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(1000, false));
-        Assert.Equal("две тысячи рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(2000, false));
-        Assert.Equal("одиннадцать тысяч четырнадцать рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(11014, false));
-        Assert.Equal("два миллиона рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(2000000, false));
-        Assert.Equal("Ноль рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(0, true));
-        Assert.Equal("Десять рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(9.999, true));
+        Assert.Equal(expected, RuDateAndMoneyConverter.CurrencyToTxt(amount, upper));
+    }
+
+    /// <summary>
+    /// CurrencyToTxtFull writes kopecks in words, and the bool capitalises the first letter.
+    /// Kopecks agree with their number (одна копейка, две копейки, пять копеек) the same way
+    /// roubles do, and zero kopecks are written as ноль.
+    /// </summary>
+    [Theory]
+    [InlineData(1234.56, false, "одна тысяча двести тридцать четыре рубля пятьдесят шесть копеек")]
+    [InlineData(2.0, true, "Два рубля ноль копеек")]
+    [InlineData(1.01, false, "один рубль одна копейка")]
+    [InlineData(3.04, false, "три рубля четыре копейки")]
+    [InlineData(11.12, false, "одиннадцать рублей двенадцать копеек")]
+    [InlineData(14.5, false, "четырнадцать рублей пятьдесят копеек")]
+    [InlineData(21.22, false, "двадцать один рубль двадцать две копейки")]
+    public void CurrencyToTxtFullWritesKopecksInWordsWithAgreement(double amount, bool upper, string expected)
+    {
+        Assert.Equal(expected, RuDateAndMoneyConverter.CurrencyToTxtFull(amount, upper));
     }
 }
